The bubbles in the caustic tank ignore the heights the model gives them. On start, each one appears at a height that depends on how long the game has already been running, so the spacing the modeller laid out is lost. Their motion also gets coarser in a long session, because it is worked out from an ever larger clock value. Each bubble should set off from its modelled height, clamped to the tank's range as now, and rise and sway equally smoothly however long the game has been up. Pace, sway width, swell and the existing config fields should stay as they are.

The start code goes to some trouble to respect the model. It takes each transform's local height, clamps it into the range between bottom and top, and stores the result as Phase. The intent seems clear: a bubble placed a third of the way up should begin a third of the way up. Update then adds now * b.Speed to that Phase, where now is Time.time, and wraps the sum into the span.

The trouble is that Time.time counts from the launch of the game, not from the moment this module starts. By the time a part exists it is probably already in the hundreds of seconds. The modelled height therefore only survives if the clock happens to be near zero. Since every bubble has its own random Speed, each one is shifted by a different amount, so even the relative spacing is lost.

A concrete case shows it. Take a bottom of 0.13 and a top of 0.39, so a span of 0.26, and a bubble modelled at 0.23 with a Speed of 0.05. Its Phase is 0.10. If the clock reads 600 seconds, the sum is 30.10, which wraps to 0.20, and the bubble is drawn at 0.33 instead of 0.23. With a stored height that starts at 0.10 and advances by the frame's duration, a frame of 0.02 seconds gives 0.101 and a drawn height of 0.231, which is where the modeller put it plus one step.

The same dependence on the absolute clock causes the second weakness. At 40000 seconds a float can only resolve about 0.004 seconds, and multiplying by a Rate of 7 gives an angle near 280000, where neighbouring floats are about 0.03 radians apart. At sixty frames a second that bubble should turn by roughly 0.12 radians per frame, so the sway advances in only a few coarse, uneven increments. It is a subtle effect, but for slow scenery smoothness is most of the point.

Remembering the clock value at start and subtracting it would be the smallest remedy, and it would fix the starting height. It would not fix the coarseness, because the subtraction happens after Time.time has already been rounded. I prefer to let each bubble carry its current height and sway angle and advance both by Time.deltaTime. That value follows the same scaled game time, so pausing and speeding up the game still affect the bubbles as before, and both stored numbers stay small.

Keeping the height small is easy, since Mathf.Repeat already wraps it at the span and I only have to store the result. The sway angle needs more care. The sideways motion uses the angle itself, while the depth motion uses 0.7 of it, so wrapping at a single turn would make the depth position jump. Ten full turns sideways are exactly seven turns in depth, so 20π is a safe place to wrap. For example, an angle of 62.90 becomes about 0.068, and 0.7 of each lands on the same point of the cosine. Because that wrap is only right for a ratio of 0.7, I want the two numbers named side by side rather than leaving the ratio buried in the position formula.

The starting sway angle stays tied to the modelled height through the factor of 40, so bubbles at different heights still begin out of step. This means a bubble may start up to the wobble distance away from its modelled sideways position, as it can today. I only promise the height. A bubble modelled at or above the top is still clamped to the span and wraps round to the bottom on its first step, and one modelled below the bottom starts at the bottom.

One difference is worth knowing: a bubble now moves only while Update runs. If the component is disabled for a while, the bubbles resume from where they stopped instead of jumping to wherever the clock says. That seems right for something floating in a tank. The swell calculation keeps working from the same local height, and the transform lookup by the name bubble, which a look test relies on, is not affected.

A test should start the module with the clock well past zero and check that after one update a bubble sits at its modelled height plus Speed times the frame duration, allowing for the wrap. A second should carry a sway angle across 20π and check that neither the sideways nor the depth position moves further than an ordinary frame would take it.

@@ -4,8 +4,8 @@
 namespace FarFutureWeaponry
 {
     /// <summary>The bubbles inside the caustic tank float up its front face at a trickle,
-    /// each with its own pace, sway and swell, then pop at the surface. Gently: this is
-    /// scenery, not a feature.</summary>
+    /// each with its own pace, sway and swell, then pop at the surface. Each sets off from
+    /// the height the model gives it. Gently: this is scenery, not a feature.</summary>
     public class ModuleFFWBubbles : PartModule
     {
         /// <summary>
@@ -18,13 +18,22 @@
         [KSPField] public float maxSpeed = 0.07f;
         [KSPField] public float wobble = 0.003f;
 
+        // The sway runs sideways at the full rate and in depth at this fraction of it.
+        private const float DepthRate = 0.7f;
+        // Ten turns sideways are exactly seven in depth, so the sway angle can wrap here
+        // without either motion skipping. Goes with DepthRate: change both or neither.
+        private const float SwayCycle = 20f * Mathf.PI;
+
         private sealed class Bubble
         {
             public Transform T;
             public Vector3 Rest;
             public Vector3 Scale;
             public float Speed;
-            public float Phase;
+            // Where the bubble is now: its height above the bottom and its sway angle.
+            // Update moves both on by the length of each frame.
+            public float Up;
+            public float Sway;
             public float Rate;
         }
 
@@ -36,13 +45,17 @@
             {
                 // The floor keeps the range positive when top is not above bottom.
                 float span = Mathf.Max(0.01f, top - bottom);
+                // The model sets the starting height, clamped to the tank.
+                float up = Mathf.Clamp01((t.localPosition.y - bottom) / span) * span;
                 bubbles.Add(new Bubble
                 {
                     T = t,
                     Rest = t.localPosition,
                     Scale = t.localScale,
                     Speed = Random.Range(minSpeed, maxSpeed),
-                    Phase = Mathf.Clamp01((t.localPosition.y - bottom) / span) * span,
+                    Up = up,
+                    // Offsets each bubble's sway by its height so they don't move in step.
+                    Sway = up * 40f,
                     Rate = Random.Range(3f, 7f),
                 });
             }
@@ -51,18 +64,22 @@
         private void Update()
         {
             float span = Mathf.Max(0.01f, top - bottom);
-            float now = Time.time;
+            // Step by the frame, not the game clock: the clock is already far along when the
+            // part starts, and it grows too large for a float to keep the motion smooth.
+            float step = Time.deltaTime;
             foreach (var b in bubbles)
             {
                 if (b.T == null) continue;
                 // Wraps into [0, span), so a bubble that reaches the top restarts at the bottom.
-                float up = Mathf.Repeat(b.Phase + now * b.Speed, span);
-                // The Phase term offsets each bubble's sway so they don't move in step.
-                float a = now * b.Rate + b.Phase * 40f;
+                float up = Mathf.Repeat(b.Up + step * b.Speed, span);
+                b.Up = up;
+                // Wrapped as well, so the angle stays small however long the bubble runs.
+                float a = Mathf.Repeat(b.Sway + step * b.Rate, SwayCycle);
+                b.Sway = a;
                 b.T.localPosition = new Vector3(
                     b.Rest.x + Mathf.Sin(a) * wobble,
                     bottom + up,
-                    b.Rest.z + Mathf.Cos(a * 0.7f) * wobble);
+                    b.Rest.z + Mathf.Cos(a * DepthRate) * wobble);
 
                 // Gentle swell as it rises, and pops out (shrinks to nothing) at the top.
                 float grow = Mathf.Lerp(0.7f, 1.15f, up / span);
